VolumeButton repeats its rules for moving between managed accessibles and native pointers. The accessible parent, first child and next sibling getters each spell out the same nullable wrapping and reference ownership, yet only the parent getter explains it. The two methods that take accessibles each repeat the same cast and null handling, and one only refers to the other for the rule. Each direction should be stated and explained once, so that the members cannot drift apart. Callers must see no difference: same signatures, same native calls, same null results, same InvalidCastException.

Five members here cross the boundary between a managed Accessible and a native pointer, and each does the crossing by hand. GetAccessibleParent, GetFirstAccessibleChild and GetNextAccessibleSibling turn a returned pointer into a wrapper. SetAccessibleParent and UpdateNextAccessibleSibling turn an argument into a pointer. There are really only two rules, one per direction, but they are written out six times, because SetAccessibleParent applies the outgoing one to both of its arguments.

On the getter side, all three call WrapNullableHandle with AccessibleHelper and a trailing true. That true is an ownership decision: the wrapper takes the reference that the native call returned. Only GetAccessibleParent says so in a comment; the other two leave a bare boolean for the reader to work out. If someone changed the flag in one getter, nothing would show that the other two should match. Getting it wrong means a leaked or over-released reference, which is hard to trace back to a boolean.

On the argument side the rule has two halves. The explicit cast to GObject.Object throws InvalidCastException for an Accessible that is not one, and null passes through the cast and becomes IntPtr.Zero. SetAccessibleParent spells that out twice, and UpdateNextAccessibleSibling repeats it with a comment pointing back to the other method. A comment that has to refer to a neighbour for its meaning is a good sign that the logic wants one home.

I am adding two private static helpers, WrapAccessible for pointers coming in and GetPointerOrZero for arguments going out, each carrying the explanation of its rule. The getters then differ only in which native function they call, and the setters become single calls. I considered one helper that also takes the native function as a delegate, but that would hide the native call behind an extra layer to save very little. Changing the outgoing cast to a pattern match would also be shorter, but an unsupported implementation could then be passed on as zero without any error, so the explicit cast stays.

Order matters a little in SetAccessibleParent. Today it fetches its own pointer first, then casts and resolves the parent, then casts and resolves the sibling. C# evaluates arguments from left to right, so placing the three expressions directly in the native call keeps that sequence. If both arguments are unsupported implementations, the parent still fails first, and the native function is not reached in either form.

Take SetAccessibleParent with a null parent and a sibling whose handle holds 0x5000. Now, parentObject is null, so parentPtr is IntPtr.Zero, while siblingPtr is 0x5000, and the native call receives the button's own pointer, zero and 0x5000. With the helper, GetPointerOrZero(null) gives IntPtr.Zero and the second call gives 0x5000, so the native side gets the same three values. For a getter, take GetFirstAccessibleChild when the native function returns zero: zero and true go to WrapNullableHandle today, and the same two values go there through WrapAccessible, so the caller still gets null.

Nothing public moves. The signatures and Version attributes on these methods stay as they are, and both helpers are private, so callers have nothing to adapt to. WrapAccessible returns Accessible, which is what the three getters already declare, so AccessibleHelper remains an internal detail of the wrapping. The old comments go with the code they described: the ownership remark moves into WrapAccessible, the cast remark moves into GetPointerOrZero, and the pointer back to SetAccessibleParent is no longer needed.

Tests should pin the behaviour rather than the helpers. The useful cases are a null parent together with a real sibling, both arguments null, and an Accessible implementation that is not a GObject.Object, which must raise InvalidCastException from SetAccessibleParent in either position and from UpdateNextAccessibleSibling. For the getters, I would check that a missing relative gives null and that repeated reads of an existing one leave the native reference count balanced once the wrappers are gone. Those tests probably need an initialised GTK, so they belong with whatever integration tests already start one.

@@ -127,8 +127,7 @@
 	[Version("4.10")]
 	public Accessible GetAccessibleParent()
 	{
-		// Null when there is no native parent; true makes the wrapper take the returned reference.
-		return GObject.Internal.InstanceWrapper.WrapNullableHandle<AccessibleHelper>(Gtk.Internal.Accessible.GetAccessibleParent(base.Handle.DangerousGetHandle()), true);
+		return WrapAccessible(Gtk.Internal.Accessible.GetAccessibleParent(base.Handle.DangerousGetHandle()));
 	}
 
 	public AccessibleRole GetAccessibleRole()
@@ -153,13 +152,23 @@
 	[Version("4.10")]
 	public Accessible GetFirstAccessibleChild()
 	{
-		return GObject.Internal.InstanceWrapper.WrapNullableHandle<AccessibleHelper>(Gtk.Internal.Accessible.GetFirstAccessibleChild(base.Handle.DangerousGetHandle()), true);
+		return WrapAccessible(Gtk.Internal.Accessible.GetFirstAccessibleChild(base.Handle.DangerousGetHandle()));
 	}
 
 	[Version("4.10")]
 	public Accessible GetNextAccessibleSibling()
 	{
-		return GObject.Internal.InstanceWrapper.WrapNullableHandle<AccessibleHelper>(Gtk.Internal.Accessible.GetNextAccessibleSibling(base.Handle.DangerousGetHandle()), true);
+		return WrapAccessible(Gtk.Internal.Accessible.GetNextAccessibleSibling(base.Handle.DangerousGetHandle()));
+	}
+
+	/// <summary>
+	/// Wraps the pointer returned by a native getter for a related accessible.
+	/// </summary>
+	private static Accessible WrapAccessible(nint ptr)
+	{
+		// Null when there is no such native accessible; true makes the wrapper take the returned
+		// reference.
+		return GObject.Internal.InstanceWrapper.WrapNullableHandle<AccessibleHelper>(ptr, true);
 	}
 
 	[Version("4.10")]
@@ -186,24 +195,24 @@
 	[Version("4.10")]
 	public void SetAccessibleParent(Accessible parent, Accessible nextSibling)
 	{
-		var selfPtr = base.Handle.DangerousGetHandle();
+		Gtk.Internal.Accessible.SetAccessibleParent(base.Handle.DangerousGetHandle(), GetPointerOrZero(parent), GetPointerOrZero(nextSibling));
+	}
+
+	[Version("4.10")]
+	public void UpdateNextAccessibleSibling(Accessible newSibling)
+	{
+		Gtk.Internal.Accessible.UpdateNextAccessibleSibling(base.Handle.DangerousGetHandle(), GetPointerOrZero(newSibling));
+	}
+
+	/// <summary>
+	/// Gives the native pointer of an accessible that is passed as an argument to a native function.
+	/// </summary>
+	private static nint GetPointerOrZero(Accessible accessible)
+	{
 		// The explicit cast throws InvalidCastException for an Accessible that is not a
 		// GObject.Object; null stays null and is sent as IntPtr.Zero.
-		var parentObject = (GObject.Object) parent;
-		var parentPtr = parentObject is null ? IntPtr.Zero : parentObject.Handle.DangerousGetHandle();
-		var siblingObject = (GObject.Object) nextSibling;
-		var siblingPtr = siblingObject is null ? IntPtr.Zero : siblingObject.Handle.DangerousGetHandle();
-		Gtk.Internal.Accessible.SetAccessibleParent(selfPtr, parentPtr, siblingPtr);
-	}
-
-	[Version("4.10")]
-	public void UpdateNextAccessibleSibling(Accessible newSibling)
-	{
-		var selfPtr = base.Handle.DangerousGetHandle();
-		// Same cast and null rule as SetAccessibleParent.
-		var siblingObject = (GObject.Object) newSibling;
-		var siblingPtr = siblingObject is null ? IntPtr.Zero : siblingObject.Handle.DangerousGetHandle();
-		Gtk.Internal.Accessible.UpdateNextAccessibleSibling(selfPtr, siblingPtr);
+		var accessibleObject = (GObject.Object) accessible;
+		return accessibleObject is null ? IntPtr.Zero : accessibleObject.Handle.DangerousGetHandle();
 	}
 
 	[Version("4.18")]
